The variation a measured value must show before it is stored can only be read or set as a raw ‰ count, while the zero and max values beside it are in meters. Whoever wants to store a value on every 4 cm of change has to work out the range and do the scaling and rounding by hand, and a small variation easily ends up as 0.

The setup should let callers read and set this variation in meters, learn the smallest step available, and find out when no range is configured. Impossible variations must be refused. The stored layout and the raw field must stay as they are.

The setup keeps three numbers that belong together. `zeroValue` and `maxValue` are floats documented in meters, and `perThousandVariationForRecording` is a `ushort` documented only as a value in ‰ needed to store in memory. Nothing ties them to each other, and the comment does not even say what the ‰ is taken of. A caller who thinks in meters has to know or guess the relation and then do the arithmetic outside the struct.

I read the ‰ as a share of the span between the zero value and the max value. That is an inference, since the present comment leaves it open, but it is the natural reading for a threshold stored next to the two ends of a measuring range. It is the one assumption that should be checked against the device documentation, because everything else follows from it. I also want the field comment to say it outright, so the next reader does not have to infer it again.

Take a zero value of 0.5 and a max value of 8.5, with 5 in the ‰ field. Today the struct offers only the number 5. With the new methods `GetRecordingVariation` takes the range of 8 meters, multiplies it by 5 and divides by 1000, which gives 0.04 meters. `GetRecordingVariationStep` gives 0.008 meters for the same setup, the distance between two neighbouring settings. An input box can use that as its increment.

The other direction is where hand-written scaling goes wrong. Asking for 0.1 meters on that 8 meter range comes to about 12.5 ‰, and a plain cast to `ushort` cuts it to 12. I round to the nearest step with midpoints away from zero, so the field gets 13 and reads back as 0.104 meters. The caller does not get exactly what was asked for, and that is unavoidable with whole ‰ steps, but the error stays within half a step apart from very small variations.

Those very small variations need their own rule. On the same range 0.002 meters is 0.25 ‰, which rounds to 0. A stored 0 no longer asks for any variation at all, which is a different request from a very fine threshold. So any variation above 0 becomes at least 1 ‰, here 0.008 meters. An explicit 0 still stores 0, because the caller then asks for exactly that.

At the upper end the limit is the field type. On 8 meters the largest value that fits is 65535 ‰, or 524.28 meters. A request for 600 meters comes to 75000 ‰, and an unchecked cast would quietly wrap that into some unrelated small threshold. I throw `ArgumentOutOfRangeException` instead. I do not cap at 1000 ‰, even though a variation wider than the whole range makes little sense, because the raw field accepts such counts today and the view in meters should be able to express whatever the field may already hold.

Negative variations and not-a-number go the same way. The check is written as the negation of `variation >= 0f`, so a NaN fails it along with the negatives, where a test for `variation < 0f` would let NaN through to the cast. Positive infinity passes that first half but is then caught by the comparison with the `ushort` limit.

A range can also be missing. A freshly created struct has 0 in both ends, and then no number of ‰ corresponds to any distance. Reading gives 0 in that case, which is harmless for display. Setting throws `InvalidOperationException`, even for a variation of 0, because dividing by an empty range gives nothing usable and silently ignoring the call would be worse. `HasMeasureRange` lets a caller ask first, for instance to disable an input, so nobody has to rely on catching the exception. It also reports false when either end is NaN or infinite.

The max value may lie below the zero value, and nothing around these fields forbids it. The width of the range is what matters for a threshold, so I take the absolute difference: a zero of 8.5 and a max of 0.5 give the same 8 meters. The subtraction is done in double, as is the scaling, so that the conversion from the two floats adds no rounding of its own before the final step to float or `ushort`.

The struct is declared with sequential layout and a pack of 1, and it is marked serializable. That rules out the obvious alternative of storing the threshold in meters in a new field, because each field is part of the byte image. Everything I add is a constant, a getter-only property or a method, none of which takes space in an instance. The ‰ field keeps its name, type and place, and code that reads or writes it directly gets what it gets now.

I considered one read and write property for the variation, in the way `IsReverseDirection` wraps a flag. Two things speak against it. The setter can throw, which is surprising from a property, and a serializer that walks public settable properties would pick it up as another value and might assign it before the range is filled in. Methods avoid both. The price is that calling `SetRecordingVariation` on a copy of the struct changes only the copy, and the compiler does not warn as it does for a property assignment. I accept that, since a mutable struct already asks for this care.

Order matters as well. The field stores a share, so changing `zeroValue` or `maxValue` afterwards changes the variation in meters while the ‰ count stays put. The setup upgrade code, for example, assigns 0.2 to `zeroValue` in some case, and after that the same count stands for a slightly different distance. I do not try to compensate, because the ends are plain fields and rescaling behind the caller would alter stored data. The method comment tells callers to set the range first.

The conversions sit in small private helpers next to `MakeFunctionCode`, which already plays that part for the function code. The step and the current variation both go through one conversion to meters, so they cannot drift apart, and the factor of 1000 is a named constant used in both directions.

Tests should pin the 8 meter example: 5 ‰ reads as 0.04 within a small tolerance, setting 0.04 gives 5, setting 0.1 gives 13, setting 0.002 gives 1 and setting 0 gives 0. They should also cover the swapped ends, a default struct that reads 0 and refuses to be set, and the refusal of -1, NaN and 600 with the old count left untouched. Finally, a check that the marshalled size equals the sum of the field sizes would guard the layout against a later, less careful addition.

@@ -17,6 +17,11 @@
 	public struct InputOutput_Setup
 	{
 		/// <summary>
+		/// The number of recording variation steps in the full measure range.
+		/// </summary>
+		private const double PerThousandScale = 1000.0;
+
+		/// <summary>
 		/// The application hardware io setup.
 		/// </summary>
 		public HARDWARE_INPUT_TYPE hwIO;
@@ -38,12 +43,14 @@
 		public byte measureTypeData;
 
 		/// <summary>
-		/// Zero value in meters
+		/// Zero value in meters.
+		/// One end of the measure range that the recording variation is a share of.
 		/// </summary>
 		public float zeroValue;
 
 		/// <summary>
-		/// Max level value in meters
+		/// Max level value in meters.
+		/// The other end of the measure range that the recording variation is a share of.
 		/// </summary>
 		public float maxValue;
 
@@ -58,7 +65,8 @@
 		public float b;
 
 		/// <summary>
-		/// Value in ‰ needed to store in memory
+		/// Variation in ‰ of the measure range needed to store a value in memory.
+		/// Use GetRecordingVariation and SetRecordingVariation to work in meters.
 		/// </summary>
 		public ushort perThousandVariationForRecording;
 
@@ -149,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the zero and max values span a measure range.
+		/// The recording variation can only be set in meters when they do.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the zero and max values span a range; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasMeasureRange
+		{
+			get
+			{
+				double range = CalculateMeasureRange(this.zeroValue, this.maxValue);
+				return range > 0.0 && !double.IsInfinity(range);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance must be inverted. Only applicable for DigitalOutVolumeXXXX, charger control.
 		/// </summary>
 		/// <value>
@@ -194,6 +218,49 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest recording variation above 0 that can be stored, which is 1 ‰ of the measure range.
+		/// </summary>
+		/// <returns>The step in meters, or 0 if there is no measure range.</returns>
+		public float GetRecordingVariationStep()
+		{
+			return this.ConvertToMeters(1);
+		}
+
+		/// <summary>
+		/// Gets the variation needed to store a value in memory.
+		/// </summary>
+		/// <returns>The variation in meters, or 0 if there is no measure range.</returns>
+		public float GetRecordingVariation()
+		{
+			return this.ConvertToMeters(this.perThousandVariationForRecording);
+		}
+
+		/// <summary>
+		/// Sets the variation needed to store a value in memory.
+		/// It is rounded to the nearest step, but a variation above 0 is never rounded down to 0.
+		/// Set the zero and max values first, because the variation is stored as a share of their range.
+		/// </summary>
+		/// <param name="variation">The variation in meters.</param>
+		/// <exception cref="InvalidOperationException">The zero and max values span no measure range.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The variation is negative, not a number or too large to be stored.</exception>
+		public void SetRecordingVariation(float variation)
+		{
+			if (!this.HasMeasureRange)
+			{
+				throw new InvalidOperationException("The zero and max values span no measure range.");
+			}
+
+			double range = CalculateMeasureRange(this.zeroValue, this.maxValue);
+			double perThousand = ConvertToPerThousand(variation, range);
+			if (!(variation >= 0f) || perThousand > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("variation");
+			}
+
+			this.perThousandVariationForRecording = (ushort)perThousand;
+		}
+
+		/// <summary>
 		/// Makes the function code.
 		/// </summary>
 		/// <param name="eventType">Type of the event.</param>
@@ -203,5 +270,43 @@
 		{
 			return (FunctionCode)(subFunction * 256 + (byte)eventType);
 		}
+
+		/// <summary>
+		/// Calculates the width of the measure range.
+		/// </summary>
+		/// <param name="zeroValue">The zero value in meters.</param>
+		/// <param name="maxValue">The max value in meters.</param>
+		/// <returns>The width in meters, positive also when the max value lies below the zero value.</returns>
+		private static double CalculateMeasureRange(float zeroValue, float maxValue)
+		{
+			return Math.Abs((double)maxValue - zeroValue);
+		}
+
+		/// <summary>
+		/// Converts a variation in meters to whole ‰ of the measure range.
+		/// </summary>
+		/// <param name="variation">The variation in meters.</param>
+		/// <param name="range">The width of the measure range in meters.</param>
+		/// <returns>The nearest number of ‰, at least 1 for a variation above 0.</returns>
+		private static double ConvertToPerThousand(double variation, double range)
+		{
+			double perThousand = Math.Round(variation * PerThousandScale / range, MidpointRounding.AwayFromZero);
+			return variation > 0.0 ? Math.Max(1.0, perThousand) : perThousand;
+		}
+
+		/// <summary>
+		/// Converts a number of ‰ of the measure range to meters.
+		/// </summary>
+		/// <param name="perThousand">The number of ‰.</param>
+		/// <returns>The variation in meters, or 0 if there is no measure range.</returns>
+		private float ConvertToMeters(ushort perThousand)
+		{
+			if (!this.HasMeasureRange)
+			{
+				return 0f;
+			}
+
+			return (float)(CalculateMeasureRange(this.zeroValue, this.maxValue) * perThousand / PerThousandScale);
+		}
 	}
 }
